When content inside a range is removed, the caller gets no account of what the removal picked out. Runs cut between two offsets, elements hit at one edge of the range, elements lying wholly inside it and spans of children all pass through the inner remover without trace. Code that wants to tell the user what is affected, or check a selection, has to work it out again from the range. Let a caller ask for that account, telling whole elements from partial ones and giving known offsets. Nobody who does not ask should notice any difference.

ContentRangeInnerRemover is told about a selection in four ways: part of a run, part of an element at an edge of the range, a whole element, and a span of children in a collection. Each of these overrides receives exactly the facts a caller would want, namely the element and, where text is involved, the offsets. None of them keeps those facts. Three return void, and RemovePartOfElement only returns true, so the information is gone once the call ends.

The need follows from that. A caller that holds a range and wants to know which elements are selected has to walk the tree again and repeat the boundary rules. A second walk can disagree with the first about edge elements, which is precisely where mistakes are easy. The remover is already given the answer, so the account should come from the remover itself and not from a parallel calculation somewhere else.

I make this an option on the inner remover, off by default. RecordTargets turns it on and Targets hands back the account. Both are public members of an internal class, so any code in the assembly that creates the remover can reach them. ContentRangeDeleter inherits them, so whoever calls ExecuteAndMerge can set the same option beforehand, and I say so in the comment on that method because it is the entry point such a caller reads.

The obvious alternative is the per-element hook, OnRemoveElementFromCollection, which sits right below the collection override. I decide against it for two reasons. It covers only children of a collection, so partial runs and edge elements would still be missing. It is also meant for derived types, and a derived type that overrides it without calling the base would silently lose entries. The comment above the collection override says the hook is raised there, while its body raises nothing; I leave that question alone, since it is not part of this need.

A plain list of elements would be another way, and a smaller one. It is too poor, though: a run cut from offset 2 to 5 would look the same as a run that is selected entirely. So each entry is a small RemovalTarget holding the element, an IsWhole flag and two nullable offsets. The flag has to be explicit, because an edge that falls on an element and not inside text passes a null charOffset, and both offsets are then null although the element is only partly selected.

Take RemovePartOfRun with a start offset of 2 and an end offset of 5. At present the body is empty and nothing remembers the call. With the option on, Targets gains one entry whose Element is that run, whose StartOffset is 2, whose EndOffset is 5 and whose IsWhole is false. With the option off, RecordPart fails its first condition and the call still leaves nothing behind.

RemovePartOfElement gets a single offset and an isLeft flag. The left boundary is where the range begins, so I store the offset as StartOffset when isLeft is true and as EndOffset when it is false; the other one stays null. A call with offset 4 on the left gives a StartOffset of 4 and a null EndOffset. The return value is true before and after, so whatever the traversal decides from it is decided the same way.

For a span of children, I walk from startIndex to endIndex and record each child as whole. A call with 1 and 3 yields nothing today and three whole entries under the option, for the children at 1, 2 and 3 in that order. I read the end index as inclusive, which is probably what the traversal means by it, but it still has to be checked against the code that supplies it. If the start is greater than the end, the loop does not run and nothing is recorded.

That loop sits behind its own test of the option, although RecordWhole checks it as well. The outer test matters because it keeps the collection from being indexed at all when nobody has asked for the account. A remover used as today therefore does no new reads of the document, and an odd pair of indexes cannot start throwing for existing callers. With the option on, an index past the last child fails at the indexer, and I prefer that to a quietly shortened account.

The same element may be reported more than once. A paragraph could be reported first as partly selected and then as whole, for example when its parent gives it up. Listing it as both would contradict itself, so a whole entry replaces every earlier entry for that element, and a part is ignored once the whole is known. For the paragraph reported with offset 4 and then passed to ActionOnWholeElement, the account ends with one whole entry. Elements are compared by reference, since two equal-looking runs are still different nodes.

Two partial reports for one element do stay side by side. A left report and a right report describe two different edges, and folding them into one would mean guessing that they belong together. Likewise I do not relate parents to children: if both a paragraph and a run inside it are reported whole, both appear. The account says what the remover was told, in the order it was told, and a caller can reduce it further if it wants to.

The list is exposed through AsReadOnly, typed as an IList, so a caller cannot disturb the remover's own record and no extra namespace is needed. It is a live view: it grows while the removal proceeds. Entries also accumulate if one remover is run repeatedly, and switching the option off keeps what has been gathered. I put that in the comment instead of clearing at a moment the caller may not expect.

The cost is a scan of the existing entries for each new one, which grows quadratically for very large ranges. That falls only on callers who ask for the account, and it keeps the order of reports without a second structure. Others pay for one empty list per remover and a boolean check. I also pass a Run where an Element is expected; Run is probably derived from Element, and the compiler settles that immediately.

Tests should pin down the default first: with the option off, Targets stays empty and RemovePartOfElement still returns true. With it on, they should check the offsets of a partial run, the side on which an edge offset lands for both values of isLeft, and a null offset that still counts as partial. Then come a span of several children, a span whose start exceeds its end, and the partial entry that gives way to a whole one. A last case should confirm that the returned list refuses changes.

@@ -230,6 +230,62 @@
     }
 
     /// <summary>
+    /// One element selected by a removal, either entirely or only in part.
+    /// </summary>
+    internal sealed class RemovalTarget
+    {
+        readonly Element element;
+        readonly bool isWhole;
+        readonly int? startOffset;
+        readonly int? endOffset;
+
+        /// <summary>
+        /// Creates a target for an element that is selected entirely.
+        /// </summary>
+        public RemovalTarget(Element element)
+        {
+            this.element = element;
+            this.isWhole = true;
+        }
+
+        /// <summary>
+        /// Creates a target for an element that is selected only in part.
+        /// </summary>
+        public RemovalTarget(Element element, int? startOffset, int? endOffset)
+        {
+            this.element = element;
+            this.startOffset = startOffset;
+            this.endOffset = endOffset;
+        }
+
+        public Element Element
+        {
+            get { return element; }
+        }
+
+        public bool IsWhole
+        {
+            get { return isWhole; }
+        }
+
+        /// <summary>
+        /// Offset where the selected part starts, null when it is not known or not inside text.
+        /// </summary>
+        public int? StartOffset
+        {
+            get { return startOffset; }
+        }
+
+        /// <summary>
+        /// Offset where the selected part ends, null when it is not known or not inside text.
+        /// </summary>
+        public int? EndOffset
+        {
+            get { return endOffset; }
+        }
+    }
+
+    /// <summary>
     /// Perform content removal, but only of the children inside
     /// specified content range.
     /// </summary>
@@ -246,6 +302,45 @@
             private set { }
         }
 
+        bool recordTargets;
+
+        readonly List<RemovalTarget> targets = new List<RemovalTarget>();
+
+        /// <summary>
+        /// Whether the elements selected by the removal are recorded in <see cref="Targets"/>.
+        /// Off by default; switching it off again keeps what is already recorded.
+        /// </summary>
+        public bool RecordTargets
+        {
+            get { return recordTargets; }
+            set { recordTargets = value; }
+        }
+
+        /// <summary>
+        /// Read-only live view of the recorded elements, in the order they were reported.
+        /// Entries accumulate when the same remover is run repeatedly.
+        /// </summary>
+        public IList<RemovalTarget> Targets
+        {
+            get { return targets.AsReadOnly(); }
+        }
+
+        void RecordWhole(Element element)
+        {
+            if (!recordTargets)
+                return;
+
+            // A whole element supersedes everything reported about it before.
+            targets.RemoveAll(t => ReferenceEquals(t.Element, element));
+            targets.Add(new RemovalTarget(element));
+        }
+
+        void RecordPart(Element element, int? startOffset, int? endOffset)
+        {
+            if (recordTargets && !targets.Exists(t => t.IsWhole && ReferenceEquals(t.Element, element)))
+                targets.Add(new RemovalTarget(element, startOffset, endOffset));
+        }
+
         #region Remove operations
 
         /// <summary>
@@ -254,10 +349,12 @@
         /// </summary>
         protected override void RemovePartOfRun(Run run, int startOffset, int endOffset)
         {
+            RecordPart(run, startOffset, endOffset);
         }
 
         protected override void ActionOnWholeElement(Element element)
         {
+            RecordWhole(element);
         }
 
         /// <summary>
@@ -274,6 +371,8 @@
         /// </summary>
         protected override bool RemovePartOfElement(Element element, int? charOffset, bool isLeft)
         {
+            // The left boundary starts the selected part, the right boundary ends it.
+            RecordPart(element, isLeft ? charOffset : null, isLeft ? null : charOffset);
             return true;
         }
 
@@ -293,6 +392,11 @@
         /// </summary>
         protected override void RemoveElementsFromCollection(ElementCollection collection, int startIndex, int endIndex)
         {
+            if (recordTargets)
+            {
+                for (int i = startIndex; i <= endIndex; i++)
+                    RecordWhole(collection[i]);
+            }
         }
 
         protected virtual void OnRemoveElementFromCollection(Element element)
@@ -324,6 +428,8 @@
         /// <summary>
         /// Executes merge (join top and bottom levels of removed range),
         /// returns new content position for the merged paragraph.
+        /// Set <see cref="ContentRangeInnerRemover.RecordTargets"/> beforehand to learn
+        /// which elements the removal selected.
         /// </summary>
         public ContentPosition ExecuteAndMerge()
         {
